A firmware update to the SD card starts overwriting files without first checking that it can finish. If start.sh is absent from the firmware folder, or the card is too full for the new image.ub, the update fails partway. The card is left with a mix of new and old files, and the user only reads the general "not updated Properly" text. An update that cannot complete, judged by the required files and file sizes, should leave the card's files untouched and still return false. The status text, console and debug log should name the missing file or the space shortfall.

The copy helper goes straight from finding the ready drive to building the path for BOOT.BIN. According to the header, it copies BOOT.BIN, image.ub and start.sh, then the files of each top-level subfolder, and overwrites whatever is there. The comment above the first path says a missing source file makes File.Copy throw, which is caught and becomes false. So the failure is handled, but only after earlier files may already have been replaced.

That timing is the real trouble. These files belong together as one firmware set, and a controller that finds a new BOOT.BIN beside an old or truncated image.ub probably does not start. Both common causes, an incomplete firmware folder and a card without enough room, can be known before the first byte is written. I want the helper to look at the whole set first and refuse to start when it cannot finish.

The second half of the need is the message. UpdatedFWtoSDcard ends in a two-way choice on result, and every false outcome that reaches it gets the text "Firmware is not updated Properly. Please Restart the board and try to update the Firmware". Restarting the board does not bring back a missing start.sh and does not free space on the card, so that advice sends the user round in a circle. The helper has to hand back a reason as well as a bool.

I give DetectSDCard_CopyFilesToSDCard an out parameter, failureReason, which it sets to null on entry. It is a private method, so its signature is free to change. The public method keeps its signature: the connection setup page calls it with one ref string and stores the bool, and that call compiles as before. In UpdatedFWtoSDcard the local has to start as null, because the helper call sits inside the try and the variable is read after it.

The final status block gains a middle branch. When result is false and failureReason is not null, that reason goes to CheckStatus and to the console; otherwise the existing general text stays. Throwing an exception that carries the reason would be the other way, but the helper's contract is that exceptions are logged and become false, so the text would be lost before it reached the caller. I also write the reason to the debug logger as an Error entry, with the same identifier the class uses elsewhere.

The check itself goes into FindFirmwareSetProblem, which returns null when all is well and a user text otherwise. It first tests the three required names with File.Exists. Suppose the firmware folder holds BOOT.BIN and image.ub but no start.sh. Under the present lines the first two are overwritten on the card, the third copy throws, and the user reads the general text. Under the new lines the helper returns before any copy, and the user reads that start.sh is missing and that the SD card was left unchanged.

The space check needs more care than comparing the size of the set with the free space. Most cards already carry a previous firmware, and an overwrite gives back the old file's room. Counting full sizes would refuse ordinary updates that work today. So each file contributes its source length minus the length of the file it replaces, or its full length when the card has no such file.

A net total alone is not right either, because the files are written one after another. If BOOT.BIN grows by 5,000,000 bytes and image.ub shrinks by the same amount, the net is zero, yet BOOT.BIN needs its 5,000,000 bytes before image.ub gives any back. I therefore keep a running growth in copy order and remember its highest value as the required space. If every file shrinks, that value stays at 0 and no free space is demanded.

Take a card with 10,000,000 bytes free. BOOT.BIN goes from 3,000,000 to 4,000,000 bytes and image.ub from 12,000,000 to 30,000,000, while start.sh keeps its size and there are no subfolders. The running growth is 1,000,000 and then 19,000,000. Today BOOT.BIN is replaced and the image.ub copy runs out of room. With the check, 19,000,000 exceeds 10,000,000, nothing is written, and both numbers appear in the message.

The lengths are exact but the card allocates in clusters, so the figure is an estimate at the margin. Rounding can still let a copy run out of space on a nearly full card, and that case falls back to the present exception path. The opposite is possible too: slack inside an old file's last cluster might have absorbed a small growth that I now refuse. Both need a card that is full to within a few clusters, and DriveInfo does not offer the cluster size, so I accept them.

Other edges behave sensibly. If the card disappears between the readiness poll and the check, AvailableFreeSpace throws, failureReason is still null, and the general text appears, with no copy started. A refused update returns normally to UpdatedFWtoSDcard, so the unmount request after the helper still goes out. Two comments also need attention: the header should mention the check, and the note that a missing file makes File.Copy throw is no longer the usual route for the three required files.

Tests should pin the check with temporary folders where a DriveInfo can be supplied: a complete set that fits gives null, each missing required name is reported by that name, and growth followed by shrinkage demands the peak and not the net. A test on a real card should confirm that a refused update leaves BOOT.BIN as it was. The status text deserves one case for a specific reason and one for the general fallback.

@@ -3,7 +3,8 @@
  * controller exposes to the PC. UpdatedFWtoSDcard is the entry point: it picks a removable drive,
  * asks the shared execution engine to mount the card, waits, calls DetectSDCard_CopyFilesToSDCard,
  * requests an unmount, and reports the outcome through the ref CheckStatus string and on the
- * console. The copy helper polls until the drive with the same Name becomes ready, then copies
+ * console. The copy helper polls until the drive with the same Name becomes ready, checks that
+ * the firmware set is complete and fits on the card before touching it, then copies
  * BOOT.BIN, image.ub, start.sh and the files of each top-level subfolder, overwriting existing
  * files. Exceptions are caught and logged through the host debug logger, and they turn into a
  * false result rather than propagating.
@@ -28,6 +29,8 @@
         /// </summary>
         public bool UpdatedFWtoSDcard(ref string CheckStatus)
         {
+            // Set by the copy helper when it refuses to start; null for every other outcome.
+            string failureReason = null;
             bool result = false;
             try
             {
@@ -46,7 +49,7 @@
                 AppController.objEthExecEngine.AccessSDCard(SDCard.Mount);
                 CommonHelper.Sleep(5000);
                 
-                result = DetectSDCard_CopyFilesToSDCard(driveInfo_Rem);
+                result = DetectSDCard_CopyFilesToSDCard(driveInfo_Rem, out failureReason);
                 // The unmount is requested right after the copy attempt, whether or not it
                 // succeeded. An exception thrown before this line skips it, and because result
                 // then stays false the second unmount below is not reached either.
@@ -68,6 +71,11 @@
                 CheckStatus = "Firmware updated successfully. Please Power cycle the board and wait for the controller  to reboot";
                 Console.WriteLine("Firmware updated successfully. Please Power cycle the board and wait for the controller  to reboot");
             }
+            else if (failureReason != null)
+            {
+                CheckStatus = failureReason;
+                Console.WriteLine(failureReason);
+            }
             else
             {
                 CheckStatus = "Firmware is not updated Properly. Please Restart the board and try to update the Firmware";
@@ -80,10 +88,14 @@
         /// <summary>
         /// Returns true only after the matching drive became ready and every copy finished without
         /// throwing. A drive that never becomes ready or any exception yields false, and the
-        /// not-ready case logs the drive table instead.
+        /// not-ready case logs the drive table instead. When the firmware set is incomplete or does
+        /// not fit, nothing is copied and failureReason holds a text for the user; otherwise it is
+        /// null.
         /// </summary>
-        private bool DetectSDCard_CopyFilesToSDCard(DriveInfo drivinfo_Rem)
-        {
+        private bool DetectSDCard_CopyFilesToSDCard(DriveInfo drivinfo_Rem, out string failureReason)
+        {
+            failureReason = null;
+
             #region variable Declaration  
 
             bool result = false;
@@ -132,8 +144,16 @@
                     if (newupdate)
                     {
                         // Paths are built by plain string concatenation, so AppDataFolder must end
-                        // with a separator. A missing source file makes File.Copy throw, which is
-                        // caught below and gives false.
+                        // with a separator. The whole set is checked before the first copy, so an
+                        // update that cannot finish leaves the card as it was.
+                        failureReason = FindFirmwareSetProblem(FWAppObj.FWHost.AppDataFolder + "Firmware_Files\\", driveInfo_Rem_Again);
+                        if (failureReason != null)
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, failureReason, DebLogIdentifierHost.None);
+                            return false;
+                        }
+
+                        // A copy that still fails throws, which is caught below and gives false.
                         string sourceFileName = FWAppObj.FWHost.AppDataFolder + "Firmware_Files\\BOOT.BIN";
                         // DriveInfo.Name includes the trailing backslash (for example "X:\"), so
                         // each file lands in the card's root folder.
@@ -240,6 +260,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns null when every required file is present and the set fits on the card, otherwise
+        /// a text that tells the user what is wrong. Nothing on the card is changed.
+        /// </summary>
+        private static string FindFirmwareSetProblem(string firmwareFolder, DriveInfo sdCard)
+        {
+            string[] requiredFiles = { "BOOT.BIN", "image.ub", "start.sh" };
+            foreach (var fileName in requiredFiles)
+            {
+                if (!File.Exists(firmwareFolder + fileName))
+                {
+                    return "Firmware is not updated. The file " + fileName + " is missing from the firmware folder. The SD card was left unchanged.";
+                }
+            }
+
+            // Files are written one after another, so the space needed is the highest point of the
+            // running growth in copy order, not the net growth at the end.
+            long growth = 0;
+            long requiredSpace = 0;
+            foreach (var fileName in requiredFiles)
+            {
+                growth += GetSizeGrowth(firmwareFolder + fileName, sdCard.Name + fileName);
+                requiredSpace = Math.Max(requiredSpace, growth);
+            }
+            foreach (var sourceDir in Directory.GetDirectories(firmwareFolder))
+            {
+                string targetDir = sdCard.Name + Path.GetFileName(sourceDir) + "\\";
+                foreach (var file in Directory.GetFiles(sourceDir))
+                {
+                    growth += GetSizeGrowth(file, targetDir + Path.GetFileName(file));
+                    requiredSpace = Math.Max(requiredSpace, growth);
+                }
+            }
+
+            long freeSpace = sdCard.AvailableFreeSpace;
+            if (requiredSpace > freeSpace)
+            {
+                return "Firmware is not updated. The SD card needs " + requiredSpace + " bytes of free space but has only " + freeSpace + ". The SD card was left unchanged.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extra bytes the card needs for one file; negative when the new file is smaller than the
+        /// one it replaces.
+        /// </summary>
+        private static long GetSizeGrowth(string sourceFile, string targetFile)
+        {
+            long sourceLength = new FileInfo(sourceFile).Length;
+            return File.Exists(targetFile) ? sourceLength - new FileInfo(targetFile).Length : sourceLength;
+        }
+
         static void CopyFilesRecursively(string sourcePath, string targetPath)
         {
             //Now Create all of the directories
